The casting and channeling states repeat themselves: the same cast data is written out in both branches, the player's position is read separately for aiming and walking, and channeling hops through a method named for a coroutine that isn't one. Simplify this so each entry settles its positions once and the walk always heads for the point aimed at.

Cast picks between releasing and pressing the key depending on whether the ability's handler is a ChannelingCastInputHandler. Both branches spell out the same CastData, from the caster's position and GetAbilityDestination, so the only real difference, which handler method gets called, is buried at the start of two long lines. Anyone changing how the aim is built has to change it twice. On the channeling side, StartChanneling does nothing but call ChannelingCoroutine, which returns void and never yields, so the name misleads. That method also reads the player's position twice, although its comment promises a walk to the same point.

I build the cast data once before the check and let a plain if/else choose release or press. In the channeling state I keep the name StartChanneling, since entry probably calls it, and put the work directly in it with one local for the player's position. A helper shared by both states is tempting, but they take their destinations from different sources and call different handler methods, so it would save little. Cast stays protected and virtual, and the constructors the AIs call are untouched.

With the caster at (0, 0, 0) and an aim destination of (5, 0, 3), a channeling handler receives OnKeyReleasedSmartCast with those two points, and any other handler receives OnKeyPressedSmartCast with the same pair. That holds both before and after, and GetAbilityDestination still runs once per cast. It now runs before the handler is fetched, which matters only if computing the aim swaps the handler, and that is unlikely.

The one result that can differ is the walk. If the player stands at (4, 0, 0) and OnKeyPressed itself shifts them to (6, 0, 0), the present code aims at the first point and walks to the second; the new code uses (4, 0, 0) for both, as the comment says. Probably no ability does this synchronously. A test should pin one handler call per entry, the right method for each handler kind, and equal aim and walk points.

@@ -79,14 +79,18 @@
 
     protected virtual void Cast()
     {
+        CastData castData = new CastData(_spellCaster.transform.position, _aimHandler.GetAbilityDestination());
+
         // A channeling handler is released rather than pressed, which ends the charge that
         // ChannelingState began.
         if (_ability.CasteableInputHandler is ChannelingCastInputHandler)
         {
-            _ability.CasteableInputHandler.OnKeyReleasedSmartCast(new CastData(_spellCaster.transform.position, _aimHandler.GetAbilityDestination()));
-            return;
+            _ability.CasteableInputHandler.OnKeyReleasedSmartCast(castData);
         }
-        _ability.CasteableInputHandler.OnKeyPressedSmartCast(new CastData(_spellCaster.transform.position, _aimHandler.GetAbilityDestination()));
+        else
+        {
+            _ability.CasteableInputHandler.OnKeyPressedSmartCast(castData);
+        }
     }
 }
 
@@ -120,14 +124,10 @@
 
     void StartChanneling()
     {
-        ChannelingCoroutine();
-    }
-
-    void ChannelingCoroutine()
-    {
         // Presses the key once, aimed from the caster to the player's position at entry, then
         // walks to that same point.
-        _abilityToChannel.CasteableInputHandler.OnKeyPressed(new CastData(_spellCaster.transform.position,   _playerChampionController.transform.position));
-        finiteStateMachine.Controller.ToWalk(_playerChampionController.transform.position);
+        Vector3 playerPosition = _playerChampionController.transform.position;
+        _abilityToChannel.CasteableInputHandler.OnKeyPressed(new CastData(_spellCaster.transform.position, playerPosition));
+        finiteStateMachine.Controller.ToWalk(playerPosition);
     }    
 }
